On an IRS509Single point, the second output always goes steady for both internal and external arming. Callers need to choose, per point, which of the two arming modes it signals, so that a site can keep it quiet during internal arming. New points should behave as they do today.

The constructor writes `CaldelioOutputPatternTypes.Steady` into both `InternalArmedCondition` and `ExternalArmedCondition` of the second output, while the neighbouring selftest and alarm conditions get `None`. Both values are literals, so the point itself offers no way to say that only one arming mode should drive the output. A caller who wants that has to dig out the right device and know that `Steady` means signalled and `None` means silent here. That knowledge belongs to this class.

I want a public method on the point, `SetArmedIndication`, taking one boolean per arming mode. Constructor parameters would be the other obvious route, but they only help at creation, and the panel also maps this type as an XML array item, so points probably come back from saved configurations without going through that constructor. A method serves both cases. I prefer it to a public property because XML serialization would pick up a read-write property and alter the saved form. Booleans suit better than a pattern argument, since the only choice needed is between the two values the class already uses for this output.

The constructor can call the method with true for both modes, which keeps the mapping in one place. Under the present lines every new point ends up with internal `Steady` and external `Steady`; with the call it gets exactly the same pair, so the mapper code that builds the point from a name and a panel sees no difference. If a caller then passes false and true, internal becomes `None` and external stays `Steady`. Passing false twice silences both armed conditions, and passing true twice restores the initial state.

The method has to look up the second output itself, because it may run long after construction. If the point holds no such output, the assignment throws, which I state in the method's comment. The method touches only the two armed conditions. A test should pin down the pair on a fresh point, all four argument combinations, and that the alarm conditions stay `None` after a call.

@@ -45,8 +45,7 @@
             outputDevice.SelftestCondition = CaldelioOutputPatternTypes.None;
             // Only the armed conditions get a pattern here, Steady. The other six conditions of
             // the second output are None.
-            outputDevice.InternalArmedCondition = CaldelioOutputPatternTypes.Steady;
-            outputDevice.ExternalArmedCondition = CaldelioOutputPatternTypes.Steady;
+            SetArmedIndication(true, true);
             outputDevice.InternalAlarmCondition = CaldelioOutputPatternTypes.None;
             outputDevice.ExternalAlarmCondition = CaldelioOutputPatternTypes.None;
 
@@ -75,6 +74,24 @@
             outputDevice2.ExternalAlarmCondition = CaldelioOutputPatternTypes.None;
         }
 
+        /// <summary>
+        /// Chooses which arming modes the second output signals: Steady when signalled, None when
+        /// not. Throws if the point holds no second output.
+        /// </summary>
+        public void SetArmedIndication(bool internalArmed, bool externalArmed)
+        {
+            CaldelioOutputDevice secondOutput = DeviceListPP.Find(
+                delegate(Device d)
+                {
+                    return (d.ContainedDeviceType == ContainedDeviceTypes.SecondOutput);
+                }) as CaldelioOutputDevice;
+
+            secondOutput.InternalArmedCondition =
+                internalArmed ? CaldelioOutputPatternTypes.Steady : CaldelioOutputPatternTypes.None;
+            secondOutput.ExternalArmedCondition =
+                externalArmed ? CaldelioOutputPatternTypes.Steady : CaldelioOutputPatternTypes.None;
+        }
+
         protected override void SetContainedDeviceTypes()
         {
             m_ContainedDeviceTypeList.Add(ContainedDeviceTypes.Intrusion);
